When a test hands work to the phone's main thread and that work blocks, or something queued behind it does, the call never comes back. The whole test run hangs without naming the test or the reason. Such a call should fail with a timeout that says whether the work itself did not finish or the thread did not become idle afterwards. The default limit should be generous, and a test should be able to set its own. Work that had not started when its call gave up must not run later, in the middle of another test. Existing calls should compile and behave as before within the limit.

`Run` waits twice, and neither wait has an end. It first posts the action and calls `done.Wait()`, which returns only when the posted delegate reaches its `finally`. It then loops on `Monitor.Wait(_gate)` until `_idleCount` has gone up by one. If the action blocks, the first wait lasts forever. If the action returns but other work blocks the main thread, the counter stops moving and the second wait lasts forever. Either way the tests stop with nothing that points at the culprit.

The easiest way to trigger this is a nested call, `Run(() => Run(() => { }))`. Today the inner call posts its empty action and then waits on the very thread that would have to run it, so the inner and the outer call both hang. If the inner call gets a limit of five seconds, it throws a `TimeoutException` mentioning `00:00:05` on the main thread. The outer call catches that as its action's error, waits for the thread to go idle and rethrows it to the test. If neither call names a limit, the outer deadline is set first, so the outer call fails after two minutes. The inner one gives up moments later and frees the thread.

The smallest step would be `done.Wait(limit)` inside the existing `using`. I don't want that, because the `using` would dispose the event as the exception leaves, while the delegate may still be queued or running and would call `Set` on it later. The fixture already has `_gate` with its pulses, so I let the delegate set a flag under that lock and pulse it. Both waits then go through one small helper, `WaitUntil`, and there is no object whose lifetime has to outlast the call.

One deadline covers both waits. With two separate limits, a call given five seconds could take ten, and the number in the message would mislead. The helper checks its condition before it looks at the clock, so a condition that is already true counts as met even if the deadline has just passed. It also recomputes the remaining time after every wake-up, because a pulse may be meant for a different condition.

Giving up leaves a delegate behind in the queue. If it has not started, running it later would assign a device or open a page in the middle of some other test, so it checks `abandoned` under the lock and returns. If it has already started, I can't safely stop it. It runs to its end whenever it unblocks, and an exception it throws at that point goes nowhere. I accept that, since the call it belongs to has already failed.

The order of errors matters too. An exception from the action still comes first, then a stored `_fault`, and only when both are absent does a thread that failed to go idle yield the timeout. A real exception tells more than the clock does. When the action itself does not finish, the call throws before it touches `_fault`, so a stored fault stays there for the next `Run` to report.

The default has to be long enough that nothing healthy trips over it, and starting the app probably goes through `Run` as well, so I take two minutes. A limit is an optional parameter on both overloads. The tests pass lambdas such as `() => current.AssignCurrentDevice(device)` and `() => Application.Current.Resources`, and giving both signatures the same extra parameter leaves the choice between `Action` and `Func<T>` as it is. A very short limit is a poor idea: `Quiet` is 300 milliseconds and probably decides when a round counts as idle, so anything near that value would fail even for an empty action.

A test should pin down three things. An action that sleeps past a short limit gives a `TimeoutException` about the action. An action that throws straight away still surfaces its own exception. And an action queued behind a sleeping one, whose call has given up, never runs once the thread is free again. Each such test should let the main thread recover before it ends, because the thread belongs to the shared fixture.

@@ -24,6 +24,8 @@
     public sealed class PhoneFixture : IDisposable
     {
         private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+        /// <summary>How long a Run may take if it names no limit: far more than any healthy one needs.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
         private readonly object _gate = new object();
         private int _idleCount;
         private Exception _fault;
@@ -49,35 +51,49 @@
 
         public IContainer Container => Setup.Container;
 
-        /// <summary>Runs the action on the main thread and returns once that thread has been idle for a moment.</summary>
-        public void Run(Action action)
+        /// <summary>
+        /// Runs the action on the main thread and returns once that thread has been idle for a moment. Throws a
+        /// TimeoutException if that takes longer than the limit; an action not yet started by then never runs.
+        /// </summary>
+        public void Run(Action action, TimeSpan? limit = null)
         {
+            var patience = limit ?? Patience;
+            var deadline = DateTime.UtcNow + patience;
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            bool done = false, abandoned = false;
+            MainThread.Post(() =>
             {
-                MainThread.Post(() =>
+                lock (_gate)
+                    if (abandoned) return;
+                try { action(); }
+                catch (Exception e) { error = e; }
+                lock (_gate)
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                    done = true;
+                    Monitor.PulseAll(_gate);
+                }
+            });
             lock (_gate)
             {
-                for (var target = _idleCount + 1; _idleCount < target;)
-                    Monitor.Wait(_gate);
-                error = error ?? _fault;
+                if (!WaitUntil(() => done, deadline))
+                {
+                    abandoned = true;
+                    throw new TimeoutException($"The action did not finish on the main thread within {patience}.");
+                }
+                var target = _idleCount + 1;
+                var idle = WaitUntil(() => _idleCount >= target, deadline);
+                error = error ?? _fault ?? (idle ? null
+                    : new TimeoutException($"The main thread did not become idle after the action within {patience}."));
                 _fault = null;
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public T Run<T>(Func<T> func)
+        public T Run<T>(Func<T> func, TimeSpan? limit = null)
         {
             var result = default(T);
-            Run(() => { result = func(); });
+            Run(() => { result = func(); }, limit);
             return result;
         }
 
@@ -98,6 +114,19 @@
         public void Dispose()
         {
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Waits for the condition with the gate held by the caller; false if the deadline passes first.</summary>
+        private bool WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition())
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(_gate, left);
+            }
+            return true;
         }
 
         private void Loop()
